The fake social server only enforces a block on the history route. Once the contact is blocked, history answers 403, but send still answers 200 and stores the message, and read still moves the read marker. A messenger test can therefore block a contact, send to it and be told the send worked, which a real server would refuse. History, read and send should all refuse a blocked conversation with the same 403 and error text, and should leave the stored messages, the read marker and the one-time send failure untouched.

Today the fake keeps the contact's relation in `contact.Relation`. The block route sets it to "blocked" and the accept route sets it to "accepted". Only the history branch reads it. When the relation is "blocked", history returns 403 with the body `{"error":"This conversation is unavailable."}`. Otherwise it returns the messages with `CanMessage = true`. The read and send branches never look at the relation, so they act the same whether the contact is blocked or not.

That split is the bug. Take a test that blocks the contact and then sends "hi". Today the send records the nonce. If `failed` is already true, it appends a message with Seq 2 to `history` and answers 200. The history route then hides that message behind a 403, so the stored state and the answers disagree. If `failed` was still false, the blocked send uses up the one-time 503. The next send after an accept then succeeds at once, and any test that expects a failure followed by a retry loses its retry. Read is off in the same way. A read with Seq 2 on a blocked contact sets `read` to 2, and the next sync reports `Unread` 0 for a conversation the user cannot open.

I want one rule for every conversation route: while the contact is blocked, answer 403 with the same body that history already uses, and change nothing else. The Messenger code that drives this fake is probably built to show that error text from history. Reusing the exact text for read and send means the client sees one consistent refusal. It also means no new message exists that the tests or the localization table would have to know about.

To keep the three branches from drifting apart, I will put the blocked test and the 403 answer in two small private members of the fake. I will name them specifically enough that they are unlikely to clash with other parts of this partial class. The history branch will use them too, so its `if (!(contact.Relation == "blocked"))` becomes a call to the helper and its inline 403 becomes the shared response. A shared constant string for the body alone would also work, but then each branch would still build its own status code, and the point is that all three refuse the same way. I am not changing `Check`, its exception or its counting.

Order inside send matters. I keep `nonces.Add` first, so every attempt that reaches the send route is still recorded, and the existing comment about the 503 attempt and its retry both appearing stays true. The blocked check goes next, ahead of the one-time failure. A refused send then leaves `failed` as it was and stores nothing. The comments around the nonce and the failure flag need updating to say so.

In read, the blocked check comes before the assignment to `read`. The existing comment about a read without Seq resetting the marker to 0 stays accurate for unblocked conversations. I will add a comment saying that a blocked read keeps the marker as it was.

Here are two worked cases. First, with `failed` true and the contact blocked, a send with nonce "n3" and text "hi" today gives 200 and history grows by one message with Seq 2. After the change it gives 403 with the unavailable body, history is unchanged, and `nonces` still ends with "n3". Second, with `read` 0 and the contact blocked, a read with Seq 2 today sets `read` to 2, so the next sync reports `Unread` 0. After the change it answers 403, `read` stays 0, and the next sync reports `Unread` 1.

Some cases stay as they are. Sync, accept and block do not look at the relation, and I am leaving them alone. The sync list still shows a blocked contact and its unread count, and accept still turns a blocked contact back into an accepted one. After an accept, history, read and send behave exactly as they do today. A send after unblocking still meets the one-time 503 if no earlier send used it up. The drop flags still sit ahead of the normal sync and history branches, so `dropHistory` still forces a 503 on history before the blocked check. The feedback routes and login do not touch the relation. The header comment at the top of the file describes the routes, so I will add one sentence there about the blocked rule.

Tests should pin down four things. A send after block returns 403, leaves the history count unchanged and still appends its nonce. A read after block returns 403 and the next sync still reports the same unread count as before. A blocked send made before the one-time failure does not consume it, so after an accept the first send still answers 503 and the second stores the message. The history 403 body is unchanged, since the client probably shows that text.

Existing flows such as send, failure, retry, history and read, run before any block, give the same answers as before. Only calls made while the contact is blocked get a different answer.

@@ -2,7 +2,9 @@
  * Answers route-based requests with canned JSON responses and keeps state between calls: the
  * contact's relation and unread flag, the last read sequence, the message history, the sent nonces
  * and a one-time failure flag. The login route returns tokens without reading the body. Every
- * other route first parses the body into a SocialPayload and then picks a branch by route. Check
+ * other route first parses the body into a SocialPayload and then picks a branch by route. While
+ * the contact is blocked, the history, read and send routes all answer the same 403 and change no
+ * state. Check
  * counts each passed condition and throws on the first failed one, naming it.
  */
 using System;
@@ -99,7 +101,7 @@
                 {
                     // A contact marked blocked through the block route gets a 403 here instead of
                     // the history.
-                    if (!(contact.Relation == "blocked"))
+                    if (!BlockedConversation())
                     {
                         return new OnlineAuthResponse(200, SocialQaJson(new SocialResult
                         {
@@ -108,10 +110,16 @@
                             ReadByPeer = 2L
                         }));
                     }
-                    return new OnlineAuthResponse(403, "{\"error\":\"This conversation is unavailable.\"}");
+                    return ConversationUnavailable();
                 }
                 if (route == "/social/read")
                 {
+                    // A blocked conversation refuses the read with the same 403 as history and
+                    // keeps the last read sequence as it was.
+                    if (BlockedConversation())
+                    {
+                        return ConversationUnavailable();
+                    }
                     // A read call without Seq sets read back to 0, so the next sync reports one
                     // unread message again.
                     read = socialPayload.Seq ?? 0;
@@ -119,11 +127,17 @@
                 }
                 if (route == "/social/send")
                 {
-                    // The nonce is recorded before the failure check, so a 503 attempt and its
-                    // retry both appear in nonces.
+                    // The nonce is recorded before the blocked and failure checks, so a refused
+                    // attempt, a 503 attempt and its retry all appear in nonces.
                     nonces.Add(socialPayload.Nonce);
-                    // While failed is false, a send sets it and answers 503 without storing the
-                    // message, so the send after it succeeds.
+                    // A send to a blocked contact is refused with the same 403 as history. It
+                    // stores nothing and leaves the one-time failure for a later send.
+                    if (BlockedConversation())
+                    {
+                        return ConversationUnavailable();
+                    }
+                    // While failed is false, a send that is not refused sets it and answers 503
+                    // without storing the message, so the send after it succeeds.
                     if (!failed)
                     {
                         failed = true;
@@ -155,6 +169,22 @@
                 }
                 checks++;
             }
+
+            /// <summary>
+            /// True while the contact is marked blocked through the block route.
+            /// </summary>
+            private bool BlockedConversation()
+            {
+                return contact.Relation == "blocked";
+            }
+
+            /// <summary>
+            /// The 403 answer that history, read and send all give for a blocked conversation.
+            /// </summary>
+            private static OnlineAuthResponse ConversationUnavailable()
+            {
+                return new OnlineAuthResponse(403, "{\"error\":\"This conversation is unavailable.\"}");
+            }
         }
     }
 }
